The gate test only ever sends values that contain no XML markup characters, because its request helpers splice values into the SOAP body as raw text. A list or member name containing an ampersand or a less-than sign, which real users do type, therefore cannot be tried without escaping it by hand. Let the test's requests take plain values, and let the caller choose a member's name. Then cover a list name with such characters, read back through the gate, and a member whose name contains them, added and removed. All existing checks must stay.

The request helpers in this test treat XML as plain string concatenation. The comment in soap says so directly: args goes into the envelope as raw XML, and any values in it must already be escaped. The comment in member likewise says that the address and password are inserted as given, without escaping. That puts the duty on each caller, and no caller performs it, because every value used today happens to be harmless.

The consequence is a gap in what the test can show. The gate exists to carry list settings and member data over SOAP, and a list name or a member name is free text. The only names sent today are "Gate list", "Renamed" and the fixed member name N. None of them needs an entity, so nothing checks that a value which does need one passes through the gate.

The rename shows the problem concretely. Suppose I put the name "Q&A < gate" into the present SetMLProperty call. The body then contains the text <propertyValue>Q&A < gate</propertyValue>, which is not well-formed XML, since the ampersand starts no complete reference and the less-than sign starts no valid tag. The gate would probably answer with a fault. The test ignores that answer, so the failure would only appear at the later GetMLProperty assertion, where it would look like a gate defect although the request itself was broken.

I want callers to write plain values and have the escaping happen in one place. A small helper, element, takes an element name and a value and returns the complete element with the value escaped. With the same input it produces <propertyValue>Q&amp;A &lt; gate</propertyValue>, which any XML parser turns back into the name I started with. For a value such as "gate" or "apw" the helper returns exactly the text that stands in the strings today, so the existing requests keep their content and their element order.

The obvious alternative is to escape args inside soap. That cannot work, because args is already a sequence of elements by then, and escaping it would turn the tags themselves into text. The escaping has to happen while each value is still separate from its markup. Building the whole envelope with an XML writer would also be correct, but it would replace the hand-built envelope that the test uses deliberately, and it would bring in far more than this need calls for.

For the escaping itself I use SecurityElement.Escape from the standard library. It handles the ampersand, both angle brackets and both kinds of quote, and it needs only a using directive for System.Security. Writing my own chain of Replace calls would be short, but the order matters there, since the ampersand must be replaced first, and a library method avoids that trap.

The AddML parameters need a slightly different shape. Today they are a format string with {0} in newIDName, filled in by string.Format. If I kept that, the ID would be inserted after the escaping and would be the one value that bypasses it. Turning list into a function of the ID lets the ID go through element like everything else. The calls for "gate" and "bad id" still send the same requests, and both assertions on them remain: AddMLResponse for the first and the invalid character message for the second.

In member I add an optional third parameter for the name, with N as its default. The existing calls with two arguments keep compiling and still send a member named N. The empty URL and COMMENT elements and the three boolean elements are fixed markup with no caller value in them, so I leave them as literal text. The empty user and pass elements at the end of the AddML parameters stay literal for the same reason.

The new list name case comes directly after the check for >Renamed<, so the plain rename is still verified first. It sets MLNAME to "Q&A < gate" and reads it back. The response is also XML, so the expected text has to be the escaped form between the angle brackets of the surrounding tags, namely >Q&amp;A &lt; gate<. I build that expectation with the same Escape call. If the gate lost the ampersand, cut the name at the less-than sign or escaped it twice, the assertion would fail.

I choose the characters in that name with care. In XML text the ampersand and the less-than sign must always be escaped, so the serializer has no freedom about them beyond using the usual named entities. A greater-than sign or a quote may legally appear either way, and SecurityElement.Escape always converts them. A name containing those could make the string comparison fail although the gate had answered correctly, so I keep them out of this case.

The member case adds g3@lt.test with the name "N & <M", which goes out as <NAME>N &amp; &lt;M</NAME>. The test then looks for the address in members and removes it again. This proves that the gate accepts such a member and stores it under the right address. It does not prove that the stored name is intact, because IsMember only answers for an address. The round trip of the text itself is pinned by the list name, which can be read back through the gate.

I keep g3 separate from the existing g1 and g2 sequence. That sequence checks adding, changing the address and removing with ordinary data, and mixing the unusual name into it would make a failure harder to read. With a separate member, a failure at g3 after a clean pass for g1 and g2 points at the name. Removing g3 at the end also repeats the removal check for a member stored with such a name.

Two things still have to be confirmed by running the test against the gate. The first is that the list accepts an ampersand and a less-than sign in MLNAME, and the second is that AddMember accepts them in NAME. I expect both, since these are display names rather than identifiers. If either is refused, the test will have found a real limit of the service, because the requests themselves are now well-formed. The comments that describe raw insertion become false with this change, so I correct them too, along with the overview at the top.

@@ -2,15 +2,18 @@
  * Runs the web service gate, AspNetHost.exe from the ltwsgate bin folder, as a separate mono
  * process and calls its web methods to manage a list on a TestPort. soap builds each envelope by
  * hand and returns the response body, fault text included, so assertions can match either one.
- * member builds the memberInfo element that AddMember and UpdateMember take. The test starts
- * remoting, waits for the gate's first output line, then adds a list, sets and reads properties,
- * and adds, moves and removes a member, checking the member changes in the list's database in this
- * process.
+ * element builds one parameter element and escapes its value, so the test can send plain text that
+ * contains markup characters. member builds the memberInfo element that AddMember and UpdateMember
+ * take. The test starts remoting, waits for the gate's first output line, then adds a list, sets
+ * and reads properties, and adds, moves and removes members, checking the member changes in the
+ * list's database in this process. A list name and a member name with markup characters are
+ * among the values it sends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -29,7 +32,7 @@
         static string soap(int gatePort, string service, string method, string args)
         {
             // The host element always comes first and says 127.0.0.1. args is spliced in as raw
-            // XML, so any values in it must already be escaped.
+            // XML, so callers put their values in through element, which escapes them.
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
                 + "<soap:Body><" + method + " xmlns=\"" + ns + "\"><host>127.0.0.1</host>" + args + "</" + method + "></soap:Body></soap:Envelope>";
             WebClient client = new WebClient { Encoding = Encoding.UTF8 };
@@ -51,11 +54,22 @@
             }
         }
 
-        static string member(string address, string password)
+        /// <summary>
+        /// Builds one element of a request. The value is plain text; markup characters in it are
+        /// escaped here, so that the gate reads back exactly the given text.
+        /// </summary>
+        static string element(string name, string value)
         {
-            // The member is named N, has an empty URL and comment, is not public, receives mail
-            // and may post. The address and password are inserted as given, without escaping.
-            return "<memberInfo><MAILADDRESS>" + address + "</MAILADDRESS><PASSWORD>" + password + "</PASSWORD><NAME>N</NAME><URL></URL><COMMENT></COMMENT>"
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
+        static string member(string address, string password, string name = "N")
+        {
+            // The member is named N unless the caller gives a name. It has an empty URL and
+            // comment, is not public, receives mail and may post. The address, password and name
+            // are plain text, which element escapes.
+            return "<memberInfo>" + element("MAILADDRESS", address) + element("PASSWORD", password)
+                + element("NAME", name) + "<URL></URL><COMMENT></COMMENT>"
                 + "<PUBLICPROFILE>false</PUBLICPROFILE><MAILDISTRIBUTE>true</MAILDISTRIBUTE><POSTABLE>true</POSTABLE></memberInfo>";
         }
 
@@ -84,29 +98,47 @@
                             "POST", "host=127.0.0.1");
                         Assert.Contains(ListTeiAPI.MagicNumbers.MyName, version);
 
-                        // These are the AddML parameters in order. {0} is filled with the ID name,
-                        // so the same text serves both the good call and the bad one.
-                        string list = "<port>" + p.Port + "</port><newIDName>{0}</newIDName><mlName>Gate list</mlName><popServerName>127.0.0.1</popServerName>"
-                            + "<popAccountName>gate@lt.test</popAccountName><popAccountPassword>pw</popAccountPassword><smtpServer>127.0.0.1</smtpServer>"
-                            + "<mlAddress>gate@lt.test</mlAddress><mlAdmin>gate-admin@lt.test</mlAdmin><mlAdminPassword>apw</mlAdminPassword><publicML>true</publicML>"
-                            + "<enableAutoJoin>true</enableAutoJoin><dontCreateLogDirectory>false</dontCreateLogDirectory><subjectToken>gate</subjectToken><user></user><pass></pass>";
-                        Assert.Contains("AddMLResponse", soap(gatePort, "SuperAdmin", "AddML", string.Format(list, "gate")));
+                        // These are the AddML parameters in order. Only the ID name varies, so
+                        // the same function serves both the good call and the bad one.
+                        Func<string, string> list = idName => element("port", p.Port.ToString())
+                            + element("newIDName", idName)
+                            + element("mlName", "Gate list")
+                            + element("popServerName", "127.0.0.1")
+                            + element("popAccountName", "gate@lt.test")
+                            + element("popAccountPassword", "pw")
+                            + element("smtpServer", "127.0.0.1")
+                            + element("mlAddress", "gate@lt.test")
+                            + element("mlAdmin", "gate-admin@lt.test")
+                            + element("mlAdminPassword", "apw")
+                            + element("publicML", "true")
+                            + element("enableAutoJoin", "true")
+                            + element("dontCreateLogDirectory", "false")
+                            + element("subjectToken", "gate")
+                            + "<user></user><pass></pass>";
+                        Assert.Contains("AddMLResponse", soap(gatePort, "SuperAdmin", "AddML", list("gate")));
                         // An ID containing a space comes back as a fault whose text says Invalid
                         // Character in ID Name.
-                        Assert.Contains("Invalid Character in ID Name", soap(gatePort, "SuperAdmin", "AddML", string.Format(list, "bad id")));
+                        Assert.Contains("Invalid Character in ID Name", soap(gatePort, "SuperAdmin", "AddML", list("bad id")));
 
-                        string ml = "<port>" + p.Port + "</port><mlid>gate</mlid>";
-                        string admin = "<user>gate-admin@lt.test</user><pass>apw</pass>";
+                        string ml = element("port", p.Port.ToString()) + element("mlid", "gate");
+                        string admin = element("user", "gate-admin@lt.test") + element("pass", "apw");
+                        string mlName = element("properyName", "MLNAME");
                         // SetMLProperty's answer is ignored. The rename is checked by reading
                         // MLNAME back, which must arrive as the element content >Renamed<.
-                        soap(gatePort, "MLAdmin", "SetMLProperty", ml + "<properyName>MLNAME</properyName><propertyValue>Renamed</propertyValue>" + admin);
-                        Assert.Contains(">Renamed<", soap(gatePort, "MLAdmin", "GetMLProperty", ml + "<properyName>MLNAME</properyName>" + admin));
+                        soap(gatePort, "MLAdmin", "SetMLProperty", ml + mlName + element("propertyValue", "Renamed") + admin);
+                        Assert.Contains(">Renamed<", soap(gatePort, "MLAdmin", "GetMLProperty", ml + mlName + admin));
+                        // A name with markup characters must survive both directions. The answer
+                        // is XML too, so the name is expected there in its escaped form. It has no
+                        // > or quote, because a serializer may leave those unescaped in text.
+                        string markupName = "Q&A < gate";
+                        soap(gatePort, "MLAdmin", "SetMLProperty", ml + mlName + element("propertyValue", markupName) + admin);
+                        Assert.Contains(">" + SecurityElement.Escape(markupName) + "<", soap(gatePort, "MLAdmin", "GetMLProperty", ml + mlName + admin));
                         // FOOTER was never set, so it must still report its default value.
-                        Assert.Contains(">true<", soap(gatePort, "MLAdmin", "IsDefaultValueMLProperty", ml + "<properyName>FOOTER</properyName>" + admin));
+                        Assert.Contains(">true<", soap(gatePort, "MLAdmin", "IsDefaultValueMLProperty", ml + element("properyName", "FOOTER") + admin));
                         // A wrong admin password makes the call fail with a fault that names
                         // AuthorizationException.
                         Assert.Contains("AuthorizationException", soap(gatePort, "MLAdmin", "GetMLProperty",
-                            ml + "<properyName>MLNAME</properyName><user>gate-admin@lt.test</user><pass>wrong</pass>"));
+                            ml + mlName + element("user", "gate-admin@lt.test") + element("pass", "wrong")));
 
                         // members is read from the list's database in this process, and each gate
                         // call below must show up in it.
@@ -115,10 +147,17 @@
                         Assert.True(members.IsMember("g1@lt.test"));
                         // originalAddress picks the member to change and the memberInfo gives its
                         // new address, so g1 becomes g2.
-                        soap(gatePort, "MLAdmin", "UpdateMember", ml + "<originalAddress>g1@lt.test</originalAddress>" + member("g2@lt.test", "x1") + admin);
+                        soap(gatePort, "MLAdmin", "UpdateMember", ml + element("originalAddress", "g1@lt.test") + member("g2@lt.test", "x1") + admin);
                         Assert.True(members.IsMember("g2@lt.test") && !members.IsMember("g1@lt.test"));
-                        soap(gatePort, "MLAdmin", "RemoveMember", ml + "<mailAddress>g2@lt.test</mailAddress>" + admin);
+                        soap(gatePort, "MLAdmin", "RemoveMember", ml + element("mailAddress", "g2@lt.test") + admin);
                         Assert.False(members.IsMember("g2@lt.test"));
+
+                        // A member whose name has markup characters is added and removed like any
+                        // other. IsMember shows that the gate accepted the member, not its name.
+                        soap(gatePort, "MLAdmin", "AddMember", ml + member("g3@lt.test", "x3", "N & <M") + admin);
+                        Assert.True(members.IsMember("g3@lt.test"));
+                        soap(gatePort, "MLAdmin", "RemoveMember", ml + element("mailAddress", "g3@lt.test") + admin);
+                        Assert.False(members.IsMember("g3@lt.test"));
                     }
                     finally
                     {
